The window and roof auto-close timer can close the wrong opening. If the player opens the window, closes it by hand and opens it again a few seconds later, the timer from the first opening is still pending. It shuts the window early, long before 15 s have passed since the second opening. The roof has the same fault. The close logic also exists in several near-identical copies: the manual press, the automatic close and the end-game reset. Each opening should get its full 15 s, a manual or end-game close should leave no pending auto-close, and the visible results must stay the same.

Right now the green and red buttons each do their work inline in `Update`. When green opens the window, it sets `windowOpen`, swaps the sprite to `greenOn`, sets `b_bt_green`, plays "raise the window" and `aud_WinUp`, and calls `Invoke ("f_carWindow", 15)`. When green closes the window, it reverses the state fields, plays "lower the window" and `aud_WinDown`. It never touches the pending invoke. The red button mirrors this for the roof with `f_carRoof`.

That missing cancel is the real fault. `f_carWindow` only checks `windowOpen`, `b_buttonUse` and `c_MainScr.endGame`. It cannot tell which opening scheduled it.

Take one sequence with the present lines. The player opens the window at 0 s, so `f_carWindow` is due at 15 s and the lock ends at 3 s. The player closes it at 4 s, and the lock ends at 7 s. The player reopens it at 8 s, which schedules a second `f_carWindow` at 23 s, and that lock ends at 11 s. At 15 s the first invoke fires. `windowOpen` is true and `b_buttonUse` is false, so the window closes after only 7 s. At 23 s the second invoke finds `windowOpen` false and does nothing. The roof behaves the same way through `f_carRoof`.

This matters beyond looks. Other scripts read these flags. `c_car` reads `windowOpen`, and `c_game` starts no rain while `roofOpen` is true. A roof that drops early changes when rain may start.

The second weakness is duplication, and it is why the fault is easy to miss. The same four or five close steps appear in several places: the manual close branch of green, the body of `f_carWindow`, and the window half of `f_endGame`. Each copy differs slightly. The automatic one gates the sound on `c_MainScr.endGame`, and the end-game one plays no sound at all. The roof has its own copies. Any fix has to be applied to every copy, and it would be easy to leave one out.

So I will give the window one opening routine and one closing routine, and the roof the same pair. Every path goes through them. The opening routine first calls `CancelInvoke ("f_carWindow")`, then does exactly what the green branch does today and schedules the 15 s close. The closing routine also cancels any pending `f_carWindow` first. It then clears `windowOpen` and `b_bt_green`, sets `greenOff`, and plays "lower the window". It plays `aud_WinDown` only when its `withSound` argument is true. The roof pair is the same with `f_carRoof`, `redOn`/`redOff`, "raise the roof"/"lower the roof", `aud_RufUp` and `aud_RufDown`.

The green and red branches in `Update` shrink to a choice between open and close, followed by the usual lock. `f_carWindow` and `f_carRoof` keep their guards and their 2 s retry while `b_buttonUse` is set. Their closing step becomes a call to the closing routine with `!c_MainScr.endGame`, so the sound rule stays exactly as it is.

With the new lines, the same sequence plays out differently. The manual close at 4 s cancels the invoke due at 15 s. The reopen at 8 s cancels anything left and schedules 23 s. At 15 s nothing fires, and at 23 s the window closes after its full 15 s.

I considered another way. The code could record a close deadline or an opening counter, and have `f_carWindow` ignore calls that belong to an older opening. That adds state and depends on reading a clock. The code already schedules with `Invoke` by name, and `CancelInvoke` with the same name is the matching call on `MonoBehaviour`. It removes the stale timer at its source, including a 2 s retry that is already queued.

One thing still has to be checked. The game appears to run on a host that builds the panel in code, and that host probably supplies its own `MonoBehaviour`. It must support `CancelInvoke (string)` the same way it supports `Invoke`.

Calling `CancelInvoke ("f_carWindow")` from inside `f_carWindow` itself is harmless. It only drops pending calls, not the one already running, and the method was about to finish anyway.

I am careful with `f_endGame`. Callers run it at the end of a game, and tests check its results. It closes the roof without playing "lower the roof" and hides `ob_roof1` and `ob_roof2`. Then it closes the window and plays "lower the window", and it plays no sounds. The closing routine for the roof would add an animation and possibly a sound, so I leave the roof half of `f_endGame` inline and only add `CancelInvoke ("f_carRoof")` in front of it. The window half becomes the closing routine with `withSound` false. That gives the same fields, the same `greenOff` sprite and the same final animation state, "lower the window", because the window still goes last. The doc comment is updated to say that pending automatic closes are dropped too.

I also confirm that the lock is untouched. `b_buttonUse = true` and `Invoke ("f_carBuutonUse", 3f)` stay in the button branches after either opening or closing, as before. The audio order also holds: `aud_buttonOther` plays first, then the window or roof sound. The momentary buttons, blue, purple, yellow and orange, are not part of this problem, and they stay as they are. The comment above the tag checks in `Update` remains true, because the first match still sets `b_buttonUse`.

Now the edge cases. If the window is opened while a retry from an earlier automatic close is pending, the opening cancels the retry. That is right, because a fresh 15 s begins. If a button press locks the panel exactly when the new close is due, the existing retry logic still waits out the lock. Nothing changes for callers that only read `windowOpen` and `roofOpen`, or for code that reaches `ob_bt_green` and the other button fields by reflection. No public name changes, and the new routines are private to the class.

A test should open the window, close it and reopen it a few seconds later. It should then assert that `windowOpen` is still true at 15 s after the first opening and false after 15 s from the reopening. The same test should run for `roofOpen`. A second test should open the window, call `f_endGame`, reopen it, and check that no leftover timer closes it early. The existing assertions on "lower the window", "lower the roof" and the `greenOff` sprite should keep passing unchanged.

@@ -72,27 +72,14 @@
 				if (hit.collider.CompareTag ("green button") && b_buttonUse != true) {
 				aud_buttonOther.Play ();
 					if(b_bt_green!=true){
-						windowOpen = true;
-						ob_bt_green.GetComponent<SpriteRenderer> ().sprite = greenOn;
-						b_bt_green = true;
-						ob_car.GetComponent<Animator> ().Play ("raise the window");
-						aud_WinUp.Play ();
-						// The window closes by itself through f_carWindow 15 s after opening.
-						Invoke ("f_carWindow", 15);
-						b_buttonUse = true;
-						Invoke ("f_carBuutonUse", 3f);
-					}
-
+						f_openWindow ();
+					}
 					else
 					{
-						windowOpen = false;
-						ob_bt_green.GetComponent<SpriteRenderer> ().sprite = greenOff;
-						b_bt_green = false;
-						ob_car.GetComponent<Animator> ().Play ("lower the window");
-						aud_WinDown.Play();
-						b_buttonUse = true;
-						Invoke ("f_carBuutonUse", 3f);
-					}
+						f_closeWindow (true);
+					}
+					b_buttonUse = true;
+					Invoke ("f_carBuutonUse", 3f);
 
 				}
 			if (hit.collider.CompareTag ("blue button") && b_buttonUse != true) {
@@ -113,27 +100,14 @@
 					aud_buttonOther.Play ();
 
 					if(b_bt_red!=true){
-						roofOpen = true;
-						ob_bt_red.GetComponent<SpriteRenderer> ().sprite = redOn;
-						ob_car.GetComponent<Animator> ().Play ("raise the roof");
-						aud_RufUp.Play ();
-
-						b_bt_red = true;
-						// The roof lowers by itself through f_carRoof after 15 s.
-						Invoke ("f_carRoof", 15);
-						b_buttonUse = true;
-						Invoke ("f_carBuutonUse", 3f);
-						}
-					
+						f_openRoof ();
+					}
 					else
-				{  
-						roofOpen = false;
-						ob_bt_red.GetComponent<SpriteRenderer> ().sprite = redOff;
-						ob_car.GetComponent<Animator> ().Play ("lower the roof");
-						aud_RufDown.Play ();
-						b_bt_red = false;
-						b_buttonUse = true;
-						Invoke ("f_carBuutonUse", 3f);}
+					{
+						f_closeRoof (true);
+					}
+					b_buttonUse = true;
+					Invoke ("f_carBuutonUse", 3f);
 
 
 				}
@@ -177,10 +151,11 @@
 
 	/// <summary>
 	/// Puts the window and roof back to closed at once, with no lock and no sounds. It also hides
-	/// ob_roof1 and ob_roof2.
+	/// ob_roof1 and ob_roof2, and drops any automatic close that is still pending.
 	/// </summary>
 	public void f_endGame(){
 		
+		CancelInvoke ("f_carRoof");
 		roofOpen = false;
 		ob_bt_red.GetComponent<SpriteRenderer> ().sprite = redOff;
 		ob_roof1.SetActive (false);
@@ -188,10 +163,7 @@
 		b_bt_red = false;
 		ob_roof2.SetActive (false);
 
-		windowOpen = false;
-		ob_bt_green.GetComponent<SpriteRenderer> ().sprite = greenOff;
-		b_bt_green = false;
-		ob_car.GetComponent<Animator> ().Play ("lower the window");
+		f_closeWindow (false);
 
 	}
 
@@ -209,14 +181,8 @@
 		if (windowOpen == true) {
 			if (b_buttonUse != true) {
 				
-				windowOpen = false;
-				ob_bt_green.GetComponent<SpriteRenderer> ().sprite = greenOff;
-				b_bt_green = false;
-				ob_car.GetComponent<Animator> ().Play ("lower the window");
 				// Once c_MainScr.endGame is set, the window closes without its sound.
-				if (!c_MainScr.endGame) {
-					aud_WinDown.Play ();
-				}
+				f_closeWindow (!c_MainScr.endGame);
 			} else {
 				Invoke ("f_carWindow", 2f);
 			}
@@ -227,13 +193,7 @@
 		// Same pattern as f_carWindow, applied to the roof.
 		if (roofOpen == true) {
 			if (b_buttonUse != true) {
-				roofOpen = false;
-				ob_bt_red.GetComponent<SpriteRenderer> ().sprite = redOff;
-				ob_car.GetComponent<Animator> ().Play ("lower the roof");
-				if (!c_MainScr.endGame) {
-					aud_RufDown.Play ();
-				}
-				b_bt_red = false;
+				f_closeRoof (!c_MainScr.endGame);
 			} else {
 				Invoke ("f_carRoof", 2f);
 			}
@@ -258,4 +218,60 @@
 		ob_bt_blue.GetComponent<SpriteRenderer> ().sprite = blueOff;
 	}
 
+	/// <summary>
+	/// Opens the window and schedules f_carWindow 15 s from now. A close still pending from an
+	/// earlier opening is dropped first, so every opening gets its full 15 s.
+	/// </summary>
+	void f_openWindow(){
+		CancelInvoke ("f_carWindow");
+		windowOpen = true;
+		ob_bt_green.GetComponent<SpriteRenderer> ().sprite = greenOn;
+		b_bt_green = true;
+		ob_car.GetComponent<Animator> ().Play ("raise the window");
+		aud_WinUp.Play ();
+		Invoke ("f_carWindow", 15);
+	}
+
+	/// <summary>
+	/// Closes the window, with its sound only if withSound is true. Any pending automatic close
+	/// is dropped so it cannot act on a later opening.
+	/// </summary>
+	void f_closeWindow(bool withSound){
+		CancelInvoke ("f_carWindow");
+		windowOpen = false;
+		ob_bt_green.GetComponent<SpriteRenderer> ().sprite = greenOff;
+		b_bt_green = false;
+		ob_car.GetComponent<Animator> ().Play ("lower the window");
+		if (withSound) {
+			aud_WinDown.Play ();
+		}
+	}
+
+	/// <summary>
+	/// Same as f_openWindow, applied to the roof and f_carRoof.
+	/// </summary>
+	void f_openRoof(){
+		CancelInvoke ("f_carRoof");
+		roofOpen = true;
+		ob_bt_red.GetComponent<SpriteRenderer> ().sprite = redOn;
+		ob_car.GetComponent<Animator> ().Play ("raise the roof");
+		aud_RufUp.Play ();
+		b_bt_red = true;
+		Invoke ("f_carRoof", 15);
+	}
+
+	/// <summary>
+	/// Same as f_closeWindow, applied to the roof and f_carRoof.
+	/// </summary>
+	void f_closeRoof(bool withSound){
+		CancelInvoke ("f_carRoof");
+		roofOpen = false;
+		ob_bt_red.GetComponent<SpriteRenderer> ().sprite = redOff;
+		ob_car.GetComponent<Animator> ().Play ("lower the roof");
+		if (withSound) {
+			aud_RufDown.Play ();
+		}
+		b_bt_red = false;
+	}
+
 }
